When InitBusinessState is given a bad list of state names, it fails partway: the names before the bad one stay registered, so retrying with a corrected list fails too. The error also does not say which progress bar or which position in the list was at fault. A rejected call should leave the registered states untouched, and its error should identify the problem. Valid lists must work as they do today.

InitBusinessState walks the array and calls Add on _businessImgTag for each name as it goes. Hashtable.Add does reject a repeated or null key, but by then every earlier name is already in the table. The existing comment admits this: names added before the failure stay. So the method can throw and still have changed the object, which leaves the caller with a half-registered set and no simple way to retry.

Take an empty table and the array {"Idle", "Busy", "Idle"}. Today the first two names go in, the third Add throws ArgumentException, and the table keeps Idle and Busy. If the caller then passes the corrected {"Idle", "Busy"}, the call throws again at index 0, because Idle is left over from the failed attempt. With the new lines the first call throws at index 2, saying that Idle is listed more than once, and the table is still empty. The corrected call then adds both keys with null values.

I check the whole array first and only then run the existing loop. Catching the failure and removing the names already added would also work, but it needs a record of how far the loop got, and undoing work is easier to get wrong than not starting it. Silently skipping duplicates is another possibility, but it would hide a mistake that is an error today. Checking first also lets me word the cases separately: a null name, a name already in the table, and a name repeated within the array. The last needs its own test, since nothing has been added yet when it is checked; Array.IndexOf over the entries before the current one finds it. It compares strings by exact content, as the Hashtable does with its default comparer, so names differing only in case remain distinct.

The exception types for bad names stay the same: ArgumentException for a repeat and ArgumentNullException for a null name. Since the check goes in array order, the first offending entry is still the one reported. The messages change, and the parameter name is now businessStates rather than the key argument of Hashtable.Add. A null array, which today fails with NullReferenceException at Length, becomes ArgumentNullException. An empty array still does nothing, and an empty string is still accepted as a name. Code that catches the failure and counts on the partial registration would notice the difference, though I think that is improbable. The comment on the table field should state the new guarantee as well.

Tests should pin down that the table is unchanged after each kind of failure, including a call that mixes new names with one already registered: with Idle present, {"Busy", "Idle"} must throw and must not add Busy. They should also check the reported index, a successful retry after a failure, and that a valid list still gives one null-valued key per name.

@@ -31,8 +31,9 @@
     /// </summary>
     private string          _businessState = string.Empty ;
     /// <summary>
-    /// Keys are the state names given to InitBusinessState, each mapped to null at first; the
-    /// capacity of 5 is only a sizing hint, and the table grows past it.
+    /// Keys are the state names given to InitBusinessState, each mapped to null at first; a call
+    /// that fails adds none of its names. The capacity of 5 is only a sizing hint, and the table
+    /// grows past it.
     /// </summary>
     private Hashtable       _businessImgTag = new Hashtable(5) ;
     /// <summary>
@@ -119,10 +120,33 @@
 
       // IStatusProcgressBar
     public  void InitBusinessState(string[] businessStates) {
-      // Adds each name with a null value; for {"Idle","Busy"} this yields two keys. Hashtable.Add
-      // throws ArgumentException on a repeated name, including one left by an earlier call, and
-      // ArgumentNullException on a null name, and names added before the failure stay; a null
-      // array fails at Length.
+      // Every name is checked before the first one is added, so a call that throws leaves the
+      // table as it was. A null array or a null name raises ArgumentNullException; a name repeated
+      // in the array or already in the table raises ArgumentException.
+      if (businessStates == null) {
+        throw new ArgumentNullException("businessStates") ;
+      }
+
+      for (int i = 0 ; i < businessStates.Length ; i++) {
+        string state = businessStates[i] ;
+
+        if (state == null) {
+          throw new ArgumentNullException("businessStates", string.Format(
+            "Progress bar '{0}': the business state name at index {1} is null.", Name, i)) ;
+        }
+        if (_businessImgTag.ContainsKey(state)) {
+          throw new ArgumentException(string.Format(
+            "Progress bar '{0}': business state '{1}' at index {2} is already registered.",
+            Name, state, i), "businessStates") ;
+        }
+        if (Array.IndexOf(businessStates, state, 0, i) >= 0) {
+          throw new ArgumentException(string.Format(
+            "Progress bar '{0}': business state '{1}' at index {2} is listed more than once.",
+            Name, state, i), "businessStates") ;
+        }
+      }
+
+      // Adds each name with a null value; for {"Idle","Busy"} this yields two keys.
       for (int i = 0 ; i < businessStates.Length ; i++) {
         _businessImgTag.Add(businessStates[i], null) ;
       }
